The discovery tests spell out the whole walk from the plug-in's answer down to the camera nodes each time they need it, and the steps are buried in very long lines. The test for a server with more than a hundred cameras also states its port and its camera count twice each, once for the directory file and once for the check, so the two can drift apart. Make these tests short enough to show what each one is about, with each of those facts stated once. Everything checked today must still be checked, against the same data.

Three discovery calls in these tests follow the same route: wrap the server element in an XDocument, hand it to DiscoverCameras, take Root, then the "node" element. Two of them go on to the "children" element and then ask it for its "node" elements. The route is the shape of the discovery answer, and it is written out in full every time. A reader has to get through it to learn that one call uses the default server, one uses port 5501 and one uses port 5600, which is the only real difference between them.

The large server test has a second kind of repetition. The port is the number 5600 where the directory is built and the string "5600" where discovery is asked, and 101 is both the upper count of the range and the expected result. Nothing ties the pairs together. If someone moves the directory to port 5700 and misses the other place, discovery asks a port that the file does not list. Going by the 5501 case, the collection node then comes without children, and the test stops on a null reference that says nothing about the mismatch.

I want two small steps for reading the answer. CollectionNode takes the server document and returns the collection node. CameraNodes builds on it and returns the camera nodes as an array. They have to be separate because the 5501 case asserts that the children element is null. A single helper that always went down to the cameras would fail on that input before the assertion could run, and one that returned an empty array for a missing element would blur the difference between absent and empty that the test's own comment insists on.

For the same reason CameraNodes gets no null handling. With the default server it gives two nodes, Entrance and Car park, exactly the elements that the present lines reach through cameras.Elements("node"). If children were unexpectedly missing, it would throw a null reference, as the present lines do. That is still a failing test, and I would rather keep it than let a softer result hide a broken answer.

Both helpers take an XDocument rather than a port. A port parameter looks tempting, but the first test calls TestServer.Xml() without one, and I do not want to copy its default into this class or invent a marker for "no port given". Leaving new XDocument(TestServer.Xml(...)) at the call keeps the choice of server in plain sight in each test and leaves the defaulting where it already is. The wrapping is repeated, but it is short and it carries the part that differs.

The directory file goes into SaveDirectory, which takes the port and the number of cameras and returns the path. The test then declares port as "5600" and cameraCount as 101 and uses each for both the file and the check. The attribute that was built from the number 5600 is now built from the string, and XAttribute writes both as port="5600", so the saved file reads the same. The other attributes stay as they are: a fresh Guid for each id, names from Camera 1 to Camera 101, logical ids 1 to 101, an empty description, online true, ptz false and presets 0.

I leave the environment variable and its try and finally in the test. Moving them into a helper that takes a delegate would hide the one piece of process-wide state the test touches, and only this test sets it here. The order matters as well: the file has to be saved before the variable names it, and the variable has to be cleared whatever the assertion does. With SaveDirectory called ahead of the variable being set, that order stays visible.

The comments need some care. The one above the directory code describes both the reason for 101 cameras and what each camera looks like. The reason belongs with the test, since it explains the chosen number, while the fresh ids and the online and PTZ state belong with the code that writes them. The comments about the missing children element and about clearing the variable remain true as they stand.

Since these are tests, what has to be pinned down is that nothing gets weaker. The two names are still compared in order, the last camera is still parsed into a CameraModel and has its logical id, PTZ flag and host checked, the 5501 node is still required to lack children, and the large server must still give 101 nodes. Comparing the array's Length with cameraCount asks the same question as Count() against the literal did. The helpers are private and static, so the set of test methods does not change.

@@ -24,16 +24,16 @@
         {
             // Discovery returns one collection node for the server. Its children element holds one
             // node per camera, each with a name and a configuration that wraps the camera's XML.
-            XElement cameras = TestServer.Plugin.DiscoverCameras(new XDocument(TestServer.Xml())).Root.Element("node").Element("children");
+            XElement[] cameras = CameraNodes(new XDocument(TestServer.Xml()));
 
-            Assert.Equal(new[] { "Entrance", "Car park" }, cameras.Elements("node").Select(n => (string)n.Element("name")));
-            CameraModel carPark = CameraModel.Parse(cameras.Elements("node").Last().Element("configuration").Element(CameraModel.XML_ROOT));
+            Assert.Equal(new[] { "Entrance", "Car park" }, cameras.Select(n => (string)n.Element("name")));
+            CameraModel carPark = CameraModel.Parse(cameras.Last().Element("configuration").Element(CameraModel.XML_ROOT));
             Assert.Equal(2, carPark.LogicalId);
             Assert.True(carPark.IsPtzEnabled);
             Assert.Equal("localhost", carPark.Server.HostOrIP);
 
             // No server answers on another port: the collection node comes without children.
-            XElement none = TestServer.Plugin.DiscoverCameras(new XDocument(TestServer.Xml(port: "5501"))).Root.Element("node");
+            XElement none = CollectionNode(new XDocument(TestServer.Xml(port: "5501")));
             // With no server answering, the children element is absent, not empty.
             Assert.Null(none.Element("children"));
         }
@@ -41,21 +41,16 @@
         [Fact]
         public void DiscoveryGivesEveryCameraOfAServerWithMoreThanAHundred()
         {
-            // The directory file lists 101 cameras on port 5600, one more than a hundred. Each
-            // camera has a fresh id, and all are online and without PTZ.
-            string directory = Path.Combine(Path.GetTempPath(), "LantedorPlugin.Tests.Directory.xml");
-            new XElement("directory", new XElement("server", new XAttribute("host", "localhost"), new XAttribute("port", 5600),
-                                                   new XAttribute("user", "admin"), new XAttribute("password", "admin"),
-                Enumerable.Range(1, 101).Select(i => new XElement("camera", new XAttribute("id", Guid.NewGuid()),
-                    new XAttribute("name", "Camera " + i), new XAttribute("logicalid", i), new XAttribute("description", ""),
-                    new XAttribute("online", true), new XAttribute("ptz", false), new XAttribute("presets", 0))))).Save(directory);
+            // The directory file lists one camera more than a hundred.
+            const string port = "5600";
+            const int cameraCount = 101;
+            string directory = SaveDirectory(port, cameraCount);
             // The variable names the directory file for this test. It is cleared in finally so
             // that later tests do not see this server list.
             Environment.SetEnvironmentVariable("LANTEDOR_SDK_DIRECTORY", directory);
             try
             {
-                XElement cameras = TestServer.Plugin.DiscoverCameras(new XDocument(TestServer.Xml(port: "5600"))).Root.Element("node").Element("children");
-                Assert.Equal(101, cameras.Elements("node").Count());
+                Assert.Equal(cameraCount, CameraNodes(new XDocument(TestServer.Xml(port: port))).Length);
             }
             finally
             {
@@ -79,5 +74,37 @@
             // An action of no known type runs nothing.
             Assert.False(TestServer.Plugin.RunAction(XDocument.Parse("<action><actiontype>9</actiontype></action>"), carPark));
         }
+
+        /// <summary>
+        /// Discovers the cameras of the server and returns the server's collection node.
+        /// </summary>
+        private static XElement CollectionNode(XDocument server)
+        {
+            return TestServer.Plugin.DiscoverCameras(server).Root.Element("node");
+        }
+
+        /// <summary>
+        /// Discovers the cameras of a server that answers and returns their nodes.
+        /// </summary>
+        private static XElement[] CameraNodes(XDocument server)
+        {
+            return CollectionNode(server).Element("children").Elements("node").ToArray();
+        }
+
+        /// <summary>
+        /// Saves a directory file with one server on the given port and returns the file's path.
+        /// Each camera has a fresh id, and all are online and without PTZ.
+        /// </summary>
+        private static string SaveDirectory(string port, int cameraCount)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "LantedorPlugin.Tests.Directory.xml");
+            XElement server = new XElement("server", new XAttribute("host", "localhost"), new XAttribute("port", port),
+                new XAttribute("user", "admin"), new XAttribute("password", "admin"),
+                Enumerable.Range(1, cameraCount).Select(i => new XElement("camera", new XAttribute("id", Guid.NewGuid()),
+                    new XAttribute("name", "Camera " + i), new XAttribute("logicalid", i), new XAttribute("description", ""),
+                    new XAttribute("online", true), new XAttribute("ptz", false), new XAttribute("presets", 0))));
+            new XElement("directory", server).Save(path);
+            return path;
+        }
     }
 }
